Finding a manually defined drive currently depends on ordering. If a device carries several electrical loads, looking it up by id judges only the first one, so the lookup returns null even when a later load is a valid drive. Likewise, a load is rejected when its device's connection back to itself is not the first line-side connection, and a first connection without a target makes the check fail with an exception. Order should not decide whether a drive is found, and a connection without a target should simply not count. Drives found today must still be found.

GetLineSideDevice takes the first load whose DeviceId equals the requested id and hands that single load to GetVfdFromLoad. Whatever comes back is the final answer. That is sound only if a device never has more than one load, or if the first is always the one that matters. Nothing in the lookup ensures either. The condition is a plain equality on DeviceId, a property that several loads can share, and the search stops at the first hit whether or not it can become a drive.

The consequence is a false null. The header comment says a load counts only if it is a controlled motor, so a device can own one load that qualifies and another that does not. If the unsuitable one comes first in the graph, the device looks as if it has no drive. GetLineSideDevices promises all the drive devices supported, and it probably judges each load separately, so the listing can contain a drive that the lookup by id denies. A caller that lists first and then resolves by id would lose the drive between the two steps.

The same reliance on order appears inside the qualification. The code takes the first logical connection on LineSideDeviceConstants.LineSideConnectionId and compares its target with the load's own device. A second connection is never examined. A device with the self connection first and another one after it is accepted, while the same two connections in the reverse order are rejected. Since the extra connection is already tolerated in one order, I see no rule against it, only an accident of enumeration.

For the lookup, I want to walk through all loads with the requested DeviceId and return the first drive that GetVfdFromLoad can build. Take a device "M1" with two loads, the first not a controlled motor and the second fully valid. Today FirstOrDefault picks the first load, GetVfdFromLoad gives null, and the caller receives null. With the loop, the first load still gives null, but the search moves on and returns the drive built from the second.

I considered moving the qualification into the predicate of the existing FirstOrDefault call. That would mean building a drive to test a load and then building it again to return it, or splitting GetVfdFromLoad into a test and a construction that must stay in step. A loop that keeps the first non-null result avoids both. Filtering the output of GetLineSideDevices is also tempting, but it would require an id on the drive that corresponds to DeviceId, which I would have to check, and it would build drives for unrelated devices along the way.

For the connections, I put the question into a small private helper that answers whether any line-side connection leads back to the device. Suppose the device has id 7 and its connections target 12 and then 7. Today only 12 is compared, it differs from 7, and the load is dropped. The helper passes over 12, reaches 7 and accepts the load. With the targets 7 and then 12, both versions accept it. With only 12, or with no connections at all, both reject it.

Reading beyond the first connection needs some care with missing targets. The present comparison reads Target.Id directly, so a first connection whose Target is null throws. If I merely extended that comparison to every connection, a device whose first connection goes elsewhere and whose second has no target would change from a quiet rejection to an exception. The helper therefore treats a missing target as one that does not lead back and continues. This also removes today's exception for a first connection without a target, which is a visible change and a sensible one.

Results that exist now are preserved. If the first matching load qualifies, the loop returns its drive on the first pass, exactly as before. If the first connection is the self connection, the helper returns true immediately. The change can only add drives that order used to hide. When several loads of one device qualify, the lookup still returns the first in graph order, and I leave it at that, because the caller asks for one device by id and nothing here offers a better way to choose.

Neither public signature changes, so the desktop plugin, which constructs the provider from the main circuit environments and the graph, is unaffected. The comments do need attention: the header speaks of the first line-side connection, and the summary of GetLineSideDevice speaks of a single matching load. Both would become false. I also want the summary of GetLineSideDevices to state how the listing and the lookup relate, since that agreement is the point of the work.

Tests should pin the lookup for a device whose unsuitable load precedes a suitable one, and for a device where every load is unsuitable, which must still give null. For connections, they should cover the self connection in first and second position, a missing target before the self connection, and a device connected only elsewhere. One further case should confirm that two qualifying loads resolve to the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Builds ManuallyDefinedVfd drives from the electrical loads of one graph. A load counts only if
- * it is a Sinamics-controlled motor whose first line-side logical connection points back to its
- * own device, and its group has an infeed and a feeder. Drives are built fresh on each lookup and
- * are not cached. The Raise methods fire this provider's events with the provider itself as
- * sender.
+ * it is a Sinamics-controlled motor, any line-side logical connection of its device points back to
+ * that same device, and its group has an infeed and a feeder. A device can have several loads and
+ * several line-side connections; their order does not decide whether a drive is found. Drives are
+ * built fresh on each lookup and are not cached. The Raise methods fire this provider's events
+ * with the provider itself as sender.
  */
 namespace Siemens.Dalrilin.CPD.Product.Objects.Load.SinamicsLoad
 {
@@ -39,17 +40,30 @@
         public bool CanCreateLineSideDevice { get; }
 
         /// <summary>
-        /// Scans every load of the graph for a matching DeviceId. It returns null if none matches
-        /// or if that load does not qualify as a drive.
+        /// Scans the loads of the graph for a matching DeviceId. Several loads can share one
+        /// DeviceId, so each match is tried in graph order and the first that qualifies as a drive
+        /// is used. It returns null if no load matches or if none of the matches qualifies.
         /// </summary>
         public ILineSideDevice GetLineSideDevice(string id)
         {
-            var load = m_MainCircuitEnvironments.GetElectricalLoads(m_Graph).FirstOrDefault(load => load.DeviceId == id);
-            return GetVfdFromLoad(load);
+            var matchingLoads = m_MainCircuitEnvironments.GetElectricalLoads(m_Graph).Where(load => load.DeviceId == id);
+            foreach (var matchingLoad in matchingLoads)
+            {
+                // A match that is no drive must not hide a later one of the same device.
+                var vfd = GetVfdFromLoad(matchingLoad);
+                if (vfd != null)
+                {
+                    return vfd;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Gets an <see cref="IEnumerable{T}"/> with all the drive devices supported.
+        /// Gets an <see cref="IEnumerable{T}"/> with all the drive devices supported. Each load that
+        /// qualifies gives one drive, and <see cref="GetLineSideDevice"/> finds a drive for the
+        /// DeviceId of every such load.
         /// </summary>
         public IEnumerable<ILineSideDevice> GetLineSideDevices()
         {
@@ -89,11 +103,8 @@
                 return null;
             }
 
-            // Only the first logical connection on the line-side connection id is checked; its
-            // target must be the load's own device.
-            var loadLink = load.Device.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId).FirstOrDefault();
-            if (loadLink == null ||
-                loadLink.Target.Id != load.Device.Id)
+            // The load's device must have a line-side connection that leads back to itself.
+            if (!HasLineSideConnectionToItself(load))
             {
                 return null;
             }
@@ -109,5 +120,24 @@
 
             return new ManuallyDefinedVfd(load, infeed, feeder);
         }
+
+        /// <summary>
+        /// Checks all logical connections on the line-side connection id of the load's device. It
+        /// returns true if at least one of them targets that same device, at any position.
+        /// </summary>
+        private static bool HasLineSideConnectionToItself(ICpdElectricalLoad load)
+        {
+            var device = load.Device;
+            foreach (var connection in device.GetLogicalConnections(LineSideDeviceConstants.LineSideConnectionId))
+            {
+                // A connection without a target leads nowhere, so it does not count.
+                if (connection.Target != null && connection.Target.Id == device.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
